The test scene always hides player characters whose template id falls in the 18xxxx range and enemies in the 7xxxxx range, and there is no way to show them. That makes those prefabs impossible to spawn or check from this tool. The hiding is also inconsistent. The initial enemy list drops 7xxxxx ids, but searching brings them back.

I want a toggle button, in the same style as the cut-in toggle, that shows or hides these entries in both lists. It should keep the current search word when it rebuilds the lists. Search should hide the same entries as the initial lists when the toggle is off.

Two id filters are written straight into the list builders. InitChracterList skips every `CharacterData` whose `templateId / 10000 == 18`. InitEnemyList skips every `EnemyData` whose `templateId / 100000 == 7`. Both checks are bare `continue` statements, and nothing in the scene can switch them off. A tester who wants to spawn one of those characters has no button for it. CreateCharacter and CreateEnemy only read the template id from a button's GUIText, so an entry that never gets a button can never be spawned.

SearchObjects has a different problem. Its player loop repeats the 18 check, but its enemy loop only tests the name prefix and the SkillDistanceData lookup. Take an enemy with id 700123, a matching name prefix and a SkillDistanceData row. It is missing after Awake, but it appears as soon as anyone searches, even with an empty word. So the rule is both fixed and applied unevenly, depending on which path built the grid.

I want one switch that decides whether these ids are hidden, and I want every builder to consult it. A `[SerializeField] bool isShowHiddenTemplates` next to `isShowCutin` fits the existing pattern. It can be set in the inspector before play, and a public method can flip it at runtime from an NGUI button, the same way ToggleShowCutin flips `isShowCutin`.

The two range tests become small private predicates, IsHiddenCharacter and IsHiddenEnemy. Each returns true only when the switch is off and the id matches its range. The expressions stay exactly as they are, `templateId / 10000 == 18` and `templateId / 100000 == 7`, so the hidden sets do not change. Three loops already carry the player or enemy check: InitChracterList, InitEnemyList and the player loop in SearchObjects. The enemy loop in SearchObjects needs it too, so keeping the test in one place is better than copying `!isShowHiddenTemplates &&` into four conditions.

I considered leaving the inline expressions and wrapping each in its own flag check. That works, but four sites that must agree could drift apart, just as the enemy search already lacks the filter. I also considered dropping the filter from search altogether, treating search as the way to reach hidden entries. That would make the hiding depend on an accident of code paths rather than on an explicit choice, and an empty search would still disagree with the initial list.

Adding the enemy check to SearchObjects is a behaviour change for search, and the task asks for it. With the switch off, a search now hides 7xxxxx enemies just as InitEnemyList does. I put the check before the name-prefix test, so hidden rows are skipped before any SkillDistanceData lookup or error log. That matches the order in the player loop, where the id check comes first as well. The existing comment that says enemy rows are filtered "by name prefix and SkillDistanceData only" becomes false, so I rewrite it. The comments above the Init filters also need a clause saying the skip applies only while hidden templates are off.

The toggle method flips the flag, updates the label on a new `hiddenTemplateButton` field, and rebuilds both grids. It rebuilds through SearchObjects instead of the Init methods so that the tester's current filter survives. For that I keep the last word passed to SearchObjects in a `lastSearchWord` field initialised to the empty string. SearchObjects stores it right after its debug log. `StartsWith("")` is true for every name, so before any search the rebuild lists everything. Apart from the hidden rule, that is the same set the Init methods produce. After the rebuild I call RefreshScrollView so both panels show the top of the new list, as they presumably do after a search.

There are a few edge cases. The new button field will be unassigned in scenes that have not been updated, so the toggle guards the label update with a null check rather than throwing. Unlike the cut-in toggle, this button is optional. SearchObjects throws on a null word inside StartsWith, and the existing comment says so. I do not want a later toggle to rethrow because a null was remembered, so I store `word ?? ""`. A null search still throws exactly as before, while the remembered word stays usable. If `isShowHiddenTemplates` is ticked in the inspector, Awake's Init calls already honour it, because the predicates read the field. The label is not synced at start, which matches how the cut-in label behaves.

Here are two examples. Take player 180005 with a SkillDistanceData row. Today 180005 / 10000 is 18, so it is skipped in both InitChracterList and SearchObjects whatever the search word. With the toggle on, IsHiddenCharacter returns false, so it gets a button when the name matches. With the toggle off it is skipped as before. Now take enemy 700123 and a search for "" with the toggle off. Today SearchObjects lists it. After the change IsHiddenEnemy returns true (700123 / 100000 is 7), so it is skipped, as it already is after Awake. With the toggle on it is listed by both paths.

Nothing else in the public surface changes. CreateCharacter, CreateEnemy, SetAnimationCharacter and the time-scale and cut-in handlers are untouched. SearchObjects keeps its signature, so the scene's search input still binds to it. The dev runner that calls ToggleShowCutin, DoubleTimeScale and SearchObjects keeps working. Its SearchObjects run may now list fewer enemies when 7xxxxx rows match, which is the intended consistency.

A test should pin down several things. Rebuilding with the switch off gives the same enemy set from InitEnemyList and from SearchObjects(""). Calling the toggle once makes an 18xxxx character and a 7xxxxx enemy appear in their grids, provided they have SkillDistanceData rows. Calling it twice restores the original lists. The toggle also keeps a previously entered search word, so after SearchObjects("a") and the toggle, only names starting with "a" remain. Finally, the toggle must not throw when the new button field is left empty.

@@ -58,6 +58,17 @@
         GameObject enemySkills;
         [SerializeField]
         GameObject BreakSkill;
+        [SerializeField]
+        GameObject hiddenTemplateButton;
+        /// <summary>
+        /// When on, the lists also show the player and enemy ids that are skipped by default.
+        /// </summary>
+        [SerializeField]
+        bool isShowHiddenTemplates;
+        /// <summary>
+        /// Last word passed to SearchObjects, reused when the hidden toggle rebuilds the lists.
+        /// </summary>
+        string lastSearchWord = "";
 
         /// <summary>
         /// Read-only view of the currently spawned player object, null when none exists.
@@ -86,8 +97,9 @@
             foreach (var character in playerCharacters.Values.Cast<CharacterData>().Reverse())
             {
                 // Integer division by 10000 skips any id whose leading digits are 18, e.g. 180005
-                // / 10000 = 18 is skipped while 190005 / 10000 = 19 is listed.
-                if (character.templateId / 10000 == 18)
+                // / 10000 = 18 is skipped while 190005 / 10000 = 19 is listed, unless hidden
+                // templates are switched on.
+                if (IsHiddenCharacter(character.templateId))
                 {
                     continue;
                 }
@@ -125,8 +137,8 @@
             foreach (var character in enemyCharacters.Values.Cast<EnemyData>().Reverse())
             {
                 // Same filter as the player list but on the hundred-thousands place, e.g. 700123 /
-                // 100000 = 7 is skipped.
-                if (character.templateId / 100000 == 7)
+                // 100000 = 7 is skipped unless hidden templates are switched on.
+                if (IsHiddenEnemy(character.templateId))
                 {
                     continue;
                 }
@@ -509,6 +521,45 @@
 
         }
 
+        public void ToggleShowHiddenTemplates()
+        {
+            // Flips whether the skipped player and enemy ids are listed, then rebuilds both grids
+            // with the last search word so the current filter stays applied.
+            isShowHiddenTemplates = !isShowHiddenTemplates;
+
+            if (hiddenTemplateButton != null)
+            {
+                if (isShowHiddenTemplates)
+                {
+                    hiddenTemplateButton.GetComponentInChildren<UILabel>().text = "Hidden\n(On)";
+                }
+                else
+                {
+                    hiddenTemplateButton.GetComponentInChildren<UILabel>().text = "Hidden\n(Off)";
+                }
+            }
+
+            this.SearchObjects(lastSearchWord);
+            this.RefreshScrollView();
+        }
+
+        /// <summary>
+        /// Player ids whose leading digits are 18 are hidden while isShowHiddenTemplates is off.
+        /// </summary>
+        bool IsHiddenCharacter(int templateId)
+        {
+            return !isShowHiddenTemplates && templateId / 10000 == 18;
+        }
+
+        /// <summary>
+        /// Enemy ids with 7 in the hundred-thousands place are hidden while isShowHiddenTemplates
+        /// is off.
+        /// </summary>
+        bool IsHiddenEnemy(int templateId)
+        {
+            return !isShowHiddenTemplates && templateId / 100000 == 7;
+        }
+
         public void RefreshScrollView() //스크롤뷰 포지션 리포지션
         {
             // Both scroll panels are put back to the same fixed position and clip offset, showing
@@ -528,11 +579,13 @@
             
 
             Debug.Log("SearchObjects : " + word);
+            // Remembered so the hidden toggle can rebuild with the same filter.
+            lastSearchWord = word ?? "";
 
             playerTemplate.SetActive(true);
             foreach (var character in playerCharacters.Values.Cast<CharacterData>().Reverse())
             {
-                if (character.templateId / 10000 == 18)
+                if (IsHiddenCharacter(character.templateId))
                 {
                     continue;
                 }
@@ -569,7 +622,13 @@
             enemyTemplate.SetActive(true);
             foreach (var character in enemyCharacters.Values.Cast<EnemyData>().Reverse())
             {
-                // Enemy rows are filtered by name prefix and SkillDistanceData only.
+                // Enemy rows get the same hidden-id filter as InitEnemyList before the name prefix
+                // and SkillDistanceData checks.
+                if (IsHiddenEnemy(character.templateId))
+                {
+                    continue;
+                }
+
                 if (character.characterName.StartsWith (word, System.StringComparison.OrdinalIgnoreCase)) {
 
                     if (TableManager.Instance.GetDataByKey<SkillDistanceData>(character.templateId.ToString()) == null) {
